The window coefficient calculation is hard to follow and risky to adjust. The formula for the window's shape is written out twice, once to find the normalising factor and once for every sample, and the two must agree or the level is silently wrong. Two variables also change meaning halfway through, and the exponent is held as a negative number and negated again on use. Please rework the calculation so the shape is defined in one place and every quantity has one meaning. The coefficients for any given length must stay exactly as they are today.

The window is the product of a rising sigmoid and a falling sigmoid, raised to the 12th power and multiplied by a factor. That product appears twice today: once packed into voltaConstCalc_sum, evaluated at locLength / 5, and again in the loop as wval times W_VAL2. The first copy exists only to cancel the second at the chosen position, so the two have to match. If someone changes one sigmoid in the loop and misses the other expression, nothing fails; the window simply comes out at the wrong level.

The naming makes that slip more likely. voltaConstCalc first holds a power of two for the normalisation and is then overwritten with the index offset of the rising slope; voltaConstCalc_multTcalc does the same for the falling one. A reader who meets either name in the loop has to work out which of the two meanings applies. wSuperval is minus 12, used directly in the normalisation and negated in the loop, so the actual exponent of the window, 12, is written down only in a comment.

I put the sigmoid product into one private helper, slopeProduct, which takes the distance from the middle of each slope and the width of that slope. Both the normalisation and the loop call it, so the shape can only be changed for both together. The slope widths, the offsets, the exponent and the final multiplier each get a name that keeps one meaning. I also considered merely renaming the locals, but that leaves the duplicated formula, which is the part that can really go wrong.

The tempting next step is to give the helper a sample position and let it add the offsets itself. I decide against it because the two present expressions group their sums differently: the normalisation computes locLength / 5 minus confYcalc plus confTcalc / 2, while the loop adds the index to an offset that is already summed. Regrouping either one can alter the last bits of a double, and now and then that would survive the cast to float. Since the coefficients have to stay identical, each caller forms its distance in the order used now, and a comment explains why the sums look repetitive. The cast to float stays as well.

The comment about scaling the peak also deserves more precision. The normalisation fixes the value at one fifth of the length, which is close to the maximum but not quite on it. With length 31 the fixed point falls at 6.2, between samples, and the coefficient at index 6 is about 4.32, slightly above 4.30461857905. Moving the reference to the true maximum would change every coefficient, so I leave the calculation alone and only make the wording say what it does.

Two inputs show that the arithmetic carries over. For length 30, one fifth is exactly index 6; the rising distance there is about 5.033 and the falling one about -4.633, in the normalisation and the loop alike, so the powers cancel and the coefficient is 4.30461857905 rounded to float, under the present lines and under the new ones. For length 31 at index 1, the rising distance is 0, so that sigmoid is 0.5, and the falling distance is -10 over a width of 15.5, which gives about 0.61. The product is about 0.305 against a reference product of about 0.540, and the coefficient is about 0.0045 both before and after.

A test should compare every coefficient with values captured from the present calculation, for a few lengths including 1, 30 and 31, and demand equality rather than closeness. A separate check on length 30 at index 6 pins the reference level, and would catch a later change that breaks the normalisation. FftAlgorithm and FftHandler construct this window with a name and a length, and nothing here touches that. The helper is private, so no caller has anything to adapt.

@@ -26,39 +26,47 @@
 		{
 			// Some of the multipliers below might look weird. They are intended
 			// to make the window scalable.
-			double factor = 4.30461857905;
+			// The value of the window one fifth of the way into the record, which is close to,
+			// but not exactly at, its peak.
+			double referenceLevel = 4.30461857905;
 
 			double locLength = (double)length;
 			int arrayLength = length;
 			double confYcalc = (locLength - 1) / 5.0;
 			double confTcalc = (locLength - 1) / 3.0;
 			// All the slopes and offsets scale with length, so the shape stays the same at any N.
-			double multovYcaclc = 0.03125 * locLength;
-			double multovTcaclc = 0.5 * locLength;
-			double wSuperval = - 12;
-			double voltaConstCalc = Math.Pow(2.0, - (locLength / 5 - confYcalc + confTcalc / 2.0) / multovYcaclc);
-			double voltaConstCalc_multTcalc = Math.Pow(2.0, - (locLength / 5 - confYcalc - confTcalc / 2.0) / multovTcaclc);
-			double voltaConstCalc_sum = (1 / (1 + voltaConstCalc) * (1 - 1 / (1 + voltaConstCalc_multTcalc)));
-			// Scales the peak of the product of the two sigmoids, raised to the 12th power, to a
-			// set level.
-			double HalfvoltaConstr = factor * Math.Pow(voltaConstCalc_sum, wSuperval);
-			// index calc
-			voltaConstCalc = - confYcalc + confTcalc / 2.0;
-			voltaConstCalc_multTcalc = - confYcalc - confTcalc / 2.0;
-			double wval = 0.0;
-			double W_VAL2 = 0.0;
+			double riseWidth = 0.03125 * locLength;
+			double fallWidth = 0.5 * locLength;
+			double shapePower = 12;
+			// Normalise at one fifth of the record. The sums are not regrouped around the
+			// offsets below, because that could change the last bits of the coefficients.
+			double referenceProduct = slopeProduct(
+				locLength / 5 - confYcalc + confTcalc / 2.0, riseWidth,
+				locLength / 5 - confYcalc - confTcalc / 2.0, fallWidth);
+			double scale = referenceLevel * Math.Pow(referenceProduct, - shapePower);
+			// Offsets that turn a sample index into its distance from the middle of each slope.
+			double riseOffset = - confYcalc + confTcalc / 2.0;
+			double fallOffset = - confYcalc - confTcalc / 2.0;
 			int this_Tstep = 0;
 			//WValCalc is calculation for W(n)
 			for (this_Tstep = 0; this_Tstep < arrayLength; this_Tstep++)
 			{
-				// The product of a rising sigmoid and a falling sigmoid, which makes the window
-				// asymmetric.
-				wval = 1 / (1 + Math.Pow(2.0, - (this_Tstep + voltaConstCalc) / multovYcaclc));
-				W_VAL2 = 1 - 1 / (1 + Math.Pow(2.0, - (this_Tstep + voltaConstCalc_multTcalc) / multovTcaclc));
-				aW[this_Tstep] = (float)(HalfvoltaConstr * Math.Pow(wval * W_VAL2, -wSuperval));
+				double product = slopeProduct(this_Tstep + riseOffset, riseWidth, this_Tstep + fallOffset, fallWidth);
+				aW[this_Tstep] = (float)(scale * Math.Pow(product, shapePower));
 			} // for (this_Tstep = 0; this_Tstep < arrayLength; this_Tstep++)
 			return aW;
 		} // nonSymmetricWindow
+
+		/// <summary>
+		/// The product of a rising sigmoid and a falling sigmoid, which makes the window
+		/// asymmetric. Distances are in samples from the middle of each slope.
+		/// </summary>
+		private static double slopeProduct(double fromRise, double riseWidth, double fromFall, double fallWidth)
+		{
+			double rise = 1 / (1 + Math.Pow(2.0, - fromRise / riseWidth));
+			double fall = 1 - 1 / (1 + Math.Pow(2.0, - fromFall / fallWidth));
+			return rise * fall;
+		} // slopeProduct
 		#endregion
 	} // WindowPickerd
 }
